Opening a repository wizard does more work than it needs to, and something stays behind afterwards. The wizard view is given its view model before the scenario is in it, so the view can be set up once against an empty model and again when the scenario arrives. The director also holds on to the last scenario factory between launches. Please have the view receive a finished model, and keep no launch state in the director. LaunchCreateWizard should then open the wizard for the scenario type it is given, whatever was launched before, and reject an undefined type with an ArgumentOutOfRangeException. The named launch methods must keep opening the same wizards.

Every wizard the user opens goes through LaunchCreateWizard, so this is the path where setup cost matters. It runs once per click rather than in a tight loop, and I do not expect a dramatic gain. What it costs, though, is probably paid on the UI thread while the user waits for a window. That makes redundant work there worth taking out, as long as the wizards themselves stay as they are.

The first piece of waste is an ordering problem. The method creates the wizard window, assigns a new CreationWizardViewModel to its CwViewModel property, and only then sets CreationScenario on that view model with the result of GetScenario. At the moment the view gets its model, the scenario has not been assigned. Anything in the view that binds through the model is probably evaluated against a missing scenario first, and evaluated again once the scenario is set.

The cure is to finish the model first. I create the view model in a local, assign its CreationScenario, and hand it to the window as the last of these steps. The view then sees a populated model from its first evaluation. Nothing extra is computed to get there: there is still one window, one view model and one GetScenario call per launch, and the comment about building the scenario anew each time stays true.

The second issue is what the director keeps. Each named launch method stores a new factory in the scenarioFactory field just before calling LaunchCreateWizard, and none of them clears it afterwards. RMCoreManager holds its CreationWizardDirector in a field and hands the same one out again, so the last factory stays reachable from one launch to the next, along with anything it references. How much that is depends on the factories and is probably modest, but there is no reason to retain any of it.

That field is also the only thing that decides which wizard opens. The cwScenarioType argument says which scenario is wanted, yet the factory is read from the field regardless. Two examples show the effect. On a new director, LaunchCreateWizard with CreationWizardScenarioEnum.OME finds a null field and fails with a NullReferenceException at GetScenario, after the window and view model have already been built. If LaunchLoadWizard has run earlier and someone then calls LaunchCreateWizard with Client, the field still holds a LoadRepositoryScenarioFactory and the load scenario opens.

Setting the field to null at the end of a launch would solve the retention, but it would make the second example fail like the first, and it would leave the hidden dependency between the methods in place. Passing a factory from each launch method into a private overload would remove the field too, but the public method taking the enum would still need some way to find a factory. Since the type is already passed on every call, the simplest answer is to let it select the factory.

So a private CreateScenarioFactory maps each enum value to its factory, and LaunchCreateWizard keeps the result in a local. With the new lines, OME on a new director gets an OmeScenarioFactory, and Client after a load gets a ClientScenarioFactory. The launch methods shrink to a single call each. I keep no factories for reuse: a new one is made per launch, exactly as the launch methods do now, so no state can travel from one opening to the next.

The compare wizard needs care, because LaunchSetCompareWizard passes SetSourceRepo rather than SetCompare. Today that mismatch is harmless, since the argument has no influence on the factory. Once the argument decides, SetSourceRepo has to lead to SetCompareRepositoryScenarioFactory or that wizard breaks, and WelcomeViewModel does call this launch method. I map both SetCompare and SetSourceRepo to that factory, leave the value that is passed alone, and extend the comment beside the call to say why it works.

An enum parameter can also carry a value that is not defined, for example 42 through a cast. At present that either opens whatever was launched last or fails on the null field. The mapping has no sensible factory for it, so it throws ArgumentOutOfRangeException naming the parameter. The factory is chosen before the window is created, so a bad value costs no window construction. That also preserves the current order for the named methods, where the factory exists before the window does.

Compatibility for existing callers looks straightforward. SharedEventHandler and WelcomeViewModel use the named launch methods, whose names and signatures do not change, and each still ends up with the same factory type. The only visible difference is for code that calls LaunchCreateWizard directly: it now gets the scenario it asks for instead of a leftover one. That is a deliberate change in behaviour, and I document the exception on the public method as well.

One assumption has to be checked before I rely on the new order. If the CwViewModel setter on the window, or code behind it, subscribes to the view model and waits for a CreationScenario change to do its first setup, that notification would now happen before the subscription. I think it more likely that the setter simply exposes the model to bindings, in which case a finished model is what it wants. Opening each wizard and confirming that its first step is filled in settles the matter.

A test should pin down the mapping first: each enum value yields the expected factory type, with SetCompare and SetSourceRepo giving the same one, and an undefined value throws ArgumentOutOfRangeException. It should also cover a launch of one type followed by a direct launch of another, which is where the leftover factory shows today. For the ordering, the useful check is that CreationScenario is already non-null when the window's CwViewModel is assigned. Because real windows are involved, that part probably needs an STA test or a manual pass.

@@ -13,14 +13,6 @@
     /// </summary>
     public class CreationWizardDirector : IDisposable
     {
-        #region Private Variables
-        /// <summary>
-        /// Set by each Launch method right before LaunchCreateWizard, which reads it; calling
-        /// LaunchCreateWizard directly before any Launch method leaves it null.
-        /// </summary>
-        private CreationScenarioFactory scenarioFactory;
-        #endregion
-
         /// <summary>
         /// Enumeration that has various types of repository creation.
         /// </summary>
@@ -72,7 +64,6 @@
         /// </summary>
         public void LaunchClientCreateWizard()
         {
-            this.scenarioFactory = new ClientScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.Client);
         }
 
@@ -81,7 +72,6 @@
         /// </summary>
         public void LaunchGenericCreateWizard()
         {
-            this.scenarioFactory = new GenericScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.Generic);
         }
 
@@ -90,7 +80,6 @@
         /// </summary>
         public void LaunchOMECreateWizard()
         {
-            this.scenarioFactory = new OmeScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.OME);
         }
 
@@ -99,7 +88,6 @@
         /// </summary>
         public void LaunchVCenterCreateWizard()
         {
-            this.scenarioFactory = new VCenterScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.vCenter);
         }
 
@@ -109,7 +97,6 @@
         /// </summary>
         public void LaunchLoadWizard()
         {
-            this.scenarioFactory = new LoadRepositoryScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.Load);
         }
 
@@ -119,7 +106,6 @@
         /// </summary>
         public void LaunchSetDefaultWizard()
         {
-            this.scenarioFactory = new SetDefaultRepositoryScenarioFactory();
             LaunchCreateWizard(CreationWizardScenarioEnum.SetDefault);
         }
 
@@ -129,9 +115,39 @@
         /// </summary>
         public void LaunchSetCompareWizard()
         {
-            this.scenarioFactory = new SetCompareRepositoryScenarioFactory();
-            // Passes SetSourceRepo, not SetCompare, for this wizard.
+            // Passes SetSourceRepo, not SetCompare, for this wizard; CreateScenarioFactory maps
+            // both to the same factory.
             LaunchCreateWizard(CreationWizardScenarioEnum.SetSourceRepo);
+        }
+
+        /// <summary>
+        /// This method creates the factory that belongs to a scenario type. A new factory is made
+        /// for every launch, so the director holds nothing between launches.
+        /// </summary>
+        /// <param name="scenarioType">The scenario type to create the factory for.</param>
+        /// <returns>The factory that builds the scenario.</returns>
+        private static CreationScenarioFactory CreateScenarioFactory(CreationWizardScenarioEnum scenarioType)
+        {
+            switch (scenarioType)
+            {
+                case CreationWizardScenarioEnum.Generic:
+                    return new GenericScenarioFactory();
+                case CreationWizardScenarioEnum.OME:
+                    return new OmeScenarioFactory();
+                case CreationWizardScenarioEnum.vCenter:
+                    return new VCenterScenarioFactory();
+                case CreationWizardScenarioEnum.Client:
+                    return new ClientScenarioFactory();
+                case CreationWizardScenarioEnum.Load:
+                    return new LoadRepositoryScenarioFactory();
+                case CreationWizardScenarioEnum.SetDefault:
+                    return new SetDefaultRepositoryScenarioFactory();
+                case CreationWizardScenarioEnum.SetCompare:
+                case CreationWizardScenarioEnum.SetSourceRepo:
+                    return new SetCompareRepositoryScenarioFactory();
+                default:
+                    throw new ArgumentOutOfRangeException("scenarioType");
+            }
         }
 
         /// <summary>
@@ -139,14 +155,23 @@
         /// and performs its specific operation.
         /// </summary>
         /// <param name="cwScenarioType">This is CreationWizardScenario types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scenario type is not defined.</exception>
         public void LaunchCreateWizard(CreationWizardScenarioEnum cwScenarioType)
         {
+            // Chosen first, so an undefined type fails before any window is built.
+            CreationScenarioFactory scenarioFactory = CreateScenarioFactory(cwScenarioType);
+
             RMCoreLibrary.CreationWizard.CreationWizard creationWizardWindow;
             creationWizardWindow = new RMCoreLibrary.CreationWizard.CreationWizard(); 
-            creationWizardWindow.CwViewModel = new CreationWizardViewModel();
+            CreationWizardViewModel wizardViewModel = new CreationWizardViewModel();
             // The scenario is built anew on each launch, so every wizard opening starts from
             // freshly assembled steps and rules.
-            creationWizardWindow.CwViewModel.CreationScenario = scenarioFactory.GetScenario();
+            wizardViewModel.CreationScenario = scenarioFactory.GetScenario();
+
+            // Attached only once the scenario is in place, so the view is not set up against an
+            // empty model first and then again for the scenario.
+            creationWizardWindow.CwViewModel = wizardViewModel;
+
             DialogBox creationWizardBox = new DialogBox
             {
                 Title = "Repository Properties",
